AddRange on the chart data can only take every bar of the other data set. A caller that needs just the most recent bars has to copy the whole history. Let callers limit how many of the newest bars are taken. Reject a negative limit, and leave existing calls as they are.

AddRange starts its loop at index 0 and runs to anotherData.Count, so its only input is the source and its only mode is everything. Combining data sets is a routine step: the range, renko and tick aggregators pass their collected bars through it, and the trend bars service passes cached data. For a caller that wants a short recent window, the full walk does needless work and leaves the result larger than asked.

I want the limit as a second overload with a maxCount, and the one-argument form forwarding int.MaxValue to it, so there is a single loop. An optional parameter would be shorter, but it would change the signature existing callers bind to. A start index would also work, yet each caller would then have to do the subtraction from Count and clamp it. A cut-off by open time is another option, but it answers a different question from "the last N bars". Taking the tail as the newest bars relies on the source being in ascending time order, which is probably how these objects are always filled.

With five bars in the source and an empty target, the present loop visits indexes 0 to 4. With maxCount 2 the start becomes Math.Max(0, 5 - 2), which is 3, so only indexes 3 and 4 are visited and the result is 2. With int.MaxValue the subtraction is negative without overflowing, the start clamps to 0, and all five are visited as today.

A limit of 0 visits nothing and returns 0. A negative limit is a caller mistake, so it throws ArgumentOutOfRangeException, after the read-only check so that InvalidOperationException still comes first. The limit selects bars from the source, not successful additions, so the returned number can be lower than maxCount; the summary has to say so. Tests should pin down a limit below, equal to and above the source count, zero, a negative value, and a target that already holds newer bars.

@@ -64,13 +64,24 @@
     /// Adds the bars of anotherData in order through Add and returns how many were appended or
     /// replaced the last bar.
     /// </summary>
-    public int AddRange(TrendBarsSourceData anotherData)
+    public int AddRange(TrendBarsSourceData anotherData) => AddRange(anotherData, int.MaxValue);
+
+    /// <summary>
+    /// Same as AddRange(TrendBarsSourceData), but takes only the newest maxCount bars of anotherData,
+    /// or all of them when it holds fewer. Bars that are ignored because they are older than the last
+    /// bar still count towards maxCount, so the result can be smaller than maxCount.
+    /// </summary>
+    public int AddRange(TrendBarsSourceData anotherData, int maxCount)
     {
         if (_isReadOnly)
             throw new InvalidOperationException();
 
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
         var changed = 0;
-        for (var i = 0; i < anotherData.Count; i++)
+        var start = Math.Max(0, anotherData.Count - maxCount);
+        for (var i = start; i < anotherData.Count; i++)
         {
             var countBefore = Count;
             var hadLast = TryGetLastOpenTime(out var lastBefore);
